The add, delete, revert and activate buttons on the keyword toolbar each spell out the same setup by hand, and each names its caption twice, once for the text and once for the tooltip. A later caption change can easily reach only one of the two. Have that setup stated once, with every button keeping its present caption, image, tooltip and command.

BuildMenuItems creates four plain buttons, and each goes through the same steps: construct a ToolStripButton, assign Text, assign Image from SEMObjectDesignUtils.DicContextMenuImages, assign ToolTipText, then bind a command. Only the caption, the image key and the command differ. The caption is written twice per button, so the rule that the tooltip repeats the text exists only because eight assignments happen to agree. Someone who changes a resource name or copies a block for a new button can miss the second one, and the compiler has nothing to say about it.

I want one private method that takes a caption and an image, sets the three properties and returns the button. The caption then arrives as a single argument, so text and tooltip cannot drift apart. It can be static, because it touches only its arguments and the button it creates. I type the image parameter as System.Drawing.Image, the type of the button's Image property, and leave the dictionary lookup with the caller. That keeps the method ignorant of where images come from, and writing the type in full avoids a new import for one use.

The command binding stays in BuildMenuItems. Folding it in would save one more line per button, but the activate button deliberately uses the shared ACTIVE_SEMOBJECT_COMMAND, and the comment saying so belongs beside its binding. I also considered the two-argument constructor form that deletesButton uses for its menu item. On its own it would still leave a separate tooltip assignment at each button, so the caption would still be repeated. Dropping the tooltip and relying on the default of ToolStripButton, which falls back to Text, would trade an explicit setting for an implicit one, and I prefer to keep it explicit.

Take the add button. Today Text and ToolTipText each read SR.Keyword_ToolStrip_Add, and Image is the entry for ContextMenuImage.New. With the shared method, SR.Keyword_ToolStrip_Add is read once and given to both properties, with the same image, and ADD_KEYWORD_COMMAND is bound afterwards as before. For revert, both properties still get SR.Keyword_ToolStrip_Revert, the image is still the Refresh entry, and the command is still REVERT_KEYWORD_COMMAND. The delete button keeps the Cut image, which is easy to "correct" by accident since deletesButton uses Delete; that difference has to survive.

Each button is still fully set up before it reaches commandService, and the buttons are still created in the same sequence, so nothing changes for the command side. The fields keep their names and types. A test worth having would build the strip and check, for each of the four buttons, that Text equals ToolTipText, that both match the expected SR caption, and that the image is the expected dictionary entry. Whether such a test can run without a designer host depends on how commandService is supplied, which still has to be checked.

@@ -48,6 +48,18 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Creates a strip button whose tooltip repeats its caption. The caller binds the command.
+        /// </summary>
+        private static ToolStripButton CreateKeywordButton(string caption, System.Drawing.Image image)
+        {
+            ToolStripButton button = new ToolStripButton();
+            button.Text = caption;
+            button.Image = image;
+            button.ToolTipText = caption;
+            return button;
+        }
+
         protected override void BuildMenuItems()
         {
             base.BuildMenuItems();
@@ -56,10 +68,7 @@
             // below remain.
             ToolStrip.Items.Clear();
 
-            addButton = new ToolStripButton();
-            addButton.Text = SR.Keyword_ToolStrip_Add;
-            addButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.New];
-            addButton.ToolTipText = SR.Keyword_ToolStrip_Add;
+            addButton = CreateKeywordButton(SR.Keyword_ToolStrip_Add, SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.New]);
             commandService.AddUICommand(addButton, SEMObjectDesignUtils.ADD_KEYWORD_COMMAND);
 
             // The drop-down gets no command itself; it only holds the bulk add and bulk delete
@@ -72,22 +81,13 @@
             deletesButton = new ToolStripMenuItem(SR.Keyword_ToolStrip_Deletes, SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Delete]);
             commandService.AddUICommand(deletesButton, SEMObjectDesignUtils.BULK_DELETE_KEYWORD_COMMAND);
        
-            deleteButton = new ToolStripButton();
-            deleteButton.Text = SR.Keyword_ToolStrip_Delete;
-            deleteButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Cut];
-            deleteButton.ToolTipText = SR.Keyword_ToolStrip_Delete;
+            deleteButton = CreateKeywordButton(SR.Keyword_ToolStrip_Delete, SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Cut]);
             commandService.AddUICommand(deleteButton, SEMObjectDesignUtils.DELETE_KEYWORD_COMMAND);
 
-            revertButton = new ToolStripButton();
-            revertButton.Text = SR.Keyword_ToolStrip_Revert;
-            revertButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Refresh];
-            revertButton.ToolTipText = SR.Keyword_ToolStrip_Revert;
+            revertButton = CreateKeywordButton(SR.Keyword_ToolStrip_Revert, SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Refresh]);
             commandService.AddUICommand(revertButton, SEMObjectDesignUtils.REVERT_KEYWORD_COMMAND);
 
-            activeButton = new ToolStripButton();
-            activeButton.Text = SR.Keyword_ToolStrip_Active;
-            activeButton.Image = SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Reactive];
-            activeButton.ToolTipText = SR.Keyword_ToolStrip_Active;
+            activeButton = CreateKeywordButton(SR.Keyword_ToolStrip_Active, SEMObjectDesignUtils.DicContextMenuImages[ContextMenuImage.Reactive]);
             // This button uses the shared activate command, not a keyword-specific one.
             commandService.AddUICommand(activeButton, SEMObjectDesignUtils.ACTIVE_SEMOBJECT_COMMAND);
 
